In the character stats panel, only attack power, spell power, armor and magic resistance ever put a number in their tooltip. Every other stat shows its tooltip string exactly as written. This hurts most on the derived damage rows. Physical, magical and elemental damage show the value after it has been scaled by attack or spell power, and critical damage shows 100 more than is stored, yet no row can reveal the base numbers. Rows should be able to opt in to formatted tooltips: plain stats fill in their stored value, and derived stats fill in their base values and scaling stat. Existing panels must look exactly as they do today.

UpdateContent switches on the stat ID chosen in Initialize and writes two texts. The value text always goes through string.Format with m_valueFormat. The tooltip text is formatted in only four cases. Attack power and spell power get ten times the stat, and armor and magic resistance get the reduction percent from RPGUtils. Every other case assigns m_tooltipFormat directly. The field's own summary states the consequence plainly: any placeholder in the tooltip stays as literal text for those stats. A designer who writes "Base damage {0}-{1}" for the physical damage row sees the braces on screen.

That gap matters most for the derived rows. The physical damage case runs both ends of stats.PhysicalDamage through FORMULA_PhysicalDamage with attack power. Its comment says the displayed range is the modified one rather than the stored min and max. Magical damage does the same with spell power, and each elemental damage is scaled by spell power through FORMULA_ElementalDamage. Critical damage is shown with 100 added. In all of these the player only ever sees the result, and the tooltip is the obvious place to show what went into it. For the plain stats, such as health, regen, the resistances and the chances, a formatted tooltip is less essential. Still, a designer may want a sentence that repeats the number, like "You regain {0} health per second."

I want this to be opt-in. If every tooltip were formatted unconditionally, behaviour would change for strings that work today. A tooltip containing a literal brace would make string.Format throw a FormatException, and a tooltip that deliberately shows "{0}" would silently change. Callers that pass four arguments to Initialize must keep getting exactly what they get now. So Initialize gains an optional trailing bool, formatTooltip, defaulting to false, and the value is stored in a new field next to m_tooltipFormat. Because the parameter is optional and comes last, every existing call still compiles and binds the same way.

The formatting decision lives in one small private helper, BuildTooltip, which takes params object[]. If the flag is off it returns m_tooltipFormat untouched, which is exactly what the cases assign today. If the flag is on it returns string.Format(m_tooltipFormat, args). Each former raw assignment then becomes a call to this helper with the numbers that case wants to expose. I considered two alternatives that the code itself hints at. One was branching on the flag inside every case. That would double the size of an already long switch and scatter the same condition across twenty-three places. The other was formatting once after the switch. That does not work, because each case supplies different arguments and some cases must always format regardless of the flag. The helper keeps each case to a single line, and the default path stays visibly identical.

The four cases that already format stay as they are. Attack power and spell power keep their times-ten argument, and armor and magic resistance keep their percent. The flag has no effect there, because those tooltips are formatted either way. I leave those regions alone.

Next I decide what each remaining case passes. For stats printed as stored, meaning attack speed, max health, max energy, both regen rates, life on hit, critical chance, block reduction, all the resistances and stagger chance, {0} is the stored value, the same number the value text shows. For physical damage, {0} and {1} are the stored base min and max, and {2} is attack power. For magical damage the base range comes from stats.MagicalDamage and {2} is spell power. For each elemental damage, {0} is the stored elemental value and {1} is spell power. For critical damage, {0} is the stored number without the added 100, so the tooltip can state the bonus while the value shows the total multiplier. The exact types of fields like PhysicalDamage.min are probably numeric. Either way they box into the object array without trouble, since string.Format already accepts them today.

Here is an example with the flag off. Take a physical damage row with base 10 to 14, attack power 12, and tooltip "Base {0}-{1}, scaled by attack power {2}". The value text shows the two FORMULA_PhysicalDamage results, as it does now. The tooltip shows the string literally, braces included, which is today's output unchanged. With the flag on, the tooltip reads "Base 10-14, scaled by attack power 12", and the value text is unaffected.

A second example uses a critical damage row with a stored 50. Today the value text formats 150, and the tooltip is whatever was written. With the flag on and a tooltip of "+{0}% over a normal hit", it reads "+50% over a normal hit". The value text still shows 150.

Edge cases come from how string.Format behaves. Arguments the string does not reference are simply ignored, so a plain stat tooltip without any placeholder formats to itself. A tooltip that references an index beyond what its case supplies throws a FormatException, for example {2} on an elemental row, which only passes {0} and {1}. So does an unescaped literal brace. Both only happen when the designer opts in, and the answer is to write braces as {{ and }}. That is the main reason the flag defaults off. A null tooltip string behaves as now with the flag off, because it is just assigned. With the flag on, string.Format would throw on it. That is the same as the four cases that already format today, so I do not treat it specially.

Nothing else in the flow changes. OnPlayerClassChanged still stores the class before calling UpdateContent. The value texts keep their exact arguments, and the damageMin and damageMax scratch values are still computed only to feed the value text. Stat IDs without a case still leave both texts alone. The helper only reads m_tooltipFormat and the new flag, so it also works when UpdateContent is called again on its own after stats change.

Several comments become false and need mending. The class header says the tooltip is either formatted with a derived number or shown raw, so it should mention the option. The m_tooltipFormat summary says every other stat shows it as written, which is now only the default. The Initialize summary should describe the new parameter. The attack speed comment says the tooltip is shown without formatting. The block reduction comment says each remaining stat gets a plain tooltip. Each of these becomes "unless formatted tooltips were requested". The damage case comments get a sentence naming which placeholders carry the base values.

A test should pin the default first. A row initialized with four arguments and a tooltip containing "{0}" still shows "{0}" literally, for every stat outside the four always-formatted ones. With the flag on, a plain stat's tooltip should equal the format applied to the stored value. Physical and magical damage should expose base min, base max and the scaling power at {0}, {1} and {2}. Elemental damage should expose the base value and spell power. Critical damage should show the stored number, not the number plus 100. Attack power should still show ten times the stat whether the flag is on or off.

The class doc at the top and the field docs describe the contract that designers wiring up the panel rely on. Keeping them accurate is part of the change, so that the default-off behaviour and the placeholder meanings per stat are discoverable without reading the switch.

@@ -3,7 +3,7 @@
  * composite format strings. Each player class change stores the class and refreshes the row.
  * UpdateContent reads the class's stats and, for the chosen stat ID, formats one or two numbers
  * into the value text. The tooltip is either formatted with a derived number or shown as the raw
- * tooltip string.
+ * tooltip string; an option in Initialize formats the raw ones too, with stored or base values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,25 +31,34 @@
         /// </summary>
         string m_valueFormat;
         /// <summary>
-        /// Formatted only for attack power, spell power, armor and magic resistance; every other
-        /// stat shows it as written, so any placeholder in it stays as literal text.
+        /// Always formatted for attack power, spell power, armor and magic resistance; every other
+        /// stat shows it as written unless m_formatTooltip is set, so by default any placeholder in
+        /// it stays as literal text.
         /// </summary>
         string m_tooltipFormat;
         /// <summary>
+        /// Set once in Initialize. When true, the stats that otherwise show the raw tooltip format
+        /// it as well: stats shown as stored fill {0} with that value, and the derived damage stats
+        /// fill their placeholders with the unmodified base values and the scaling stat.
+        /// </summary>
+        bool m_formatTooltip;
+        /// <summary>
         /// Null until OnPlayerClassChanged runs, and UpdateContent dereferences it without a check.
         /// </summary>
         PlayerClass m_playerClass;
 
         /// <summary>
         /// Leaves the value and tooltip texts untouched; they are first filled on the first
-        /// OnPlayerClassChanged.
-        /// </summary>
-        public void Initialize(CharacterStatID statID, string displayName, string valueFormat, string tooltipFormat)
+        /// OnPlayerClassChanged. With formatTooltip left false, tooltips behave as before; when
+        /// true, every tooltip is a composite format string and literal braces must be doubled.
+        /// </summary>
+        public void Initialize(CharacterStatID statID, string displayName, string valueFormat, string tooltipFormat, bool formatTooltip = false)
         {
             m_statNameText.text = displayName;
             m_statID = statID;
             m_valueFormat = valueFormat;
             m_tooltipFormat = tooltipFormat;
+            m_formatTooltip = formatTooltip;
         }
 
         public void OnPlayerClassChanged(PlayerClass playerClass)
@@ -58,6 +67,19 @@
             // field.
             m_playerClass = playerClass;
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Tooltip text for the stats that are not always formatted: the raw tooltip string, or,
+        /// when formatted tooltips were requested in Initialize, the string filled with the given
+        /// values.
+        /// </summary>
+        string BuildTooltip(params object[] args)
+        {
+            if (!m_formatTooltip)
+                return m_tooltipFormat;
+
+            return string.Format(m_tooltipFormat, args);
         }
 
         /// <summary>
@@ -86,9 +108,10 @@
                     break;
                 case CharacterStatID.AttackSpeed:
                     m_statValueText.text = string.Format(m_valueFormat, stats.AttackSpeed);
-                    // The value is printed as stored, and the tooltip string is shown without
-                    // formatting.
-                    m_statTooltipText.text = m_tooltipFormat;
+                    // The value is printed as stored; the tooltip string is shown without
+                    // formatting unless formatted tooltips were requested, which fill {0} with the
+                    // stored value.
+                    m_statTooltipText.text = BuildTooltip(stats.AttackSpeed);
                     break;
 
                 case CharacterStatID.SpellPower:
@@ -114,39 +137,40 @@
 
                 case CharacterStatID.MaxHealth:
                     // Health, energy, regeneration and life-on-hit are shown as stored, with no
-                    // conversion.
+                    // conversion; a formatted tooltip gets the same stored value as {0}.
                     m_statValueText.text = string.Format(m_valueFormat, stats.MaxHealth);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.MaxHealth);
                     break;
 
                 case CharacterStatID.MaxEnergy:
                     m_statValueText.text = string.Format(m_valueFormat, stats.MaxEnergy);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.MaxEnergy);
                     break;
 
                 case CharacterStatID.HealthRegenRate:
                     m_statValueText.text = string.Format(m_valueFormat, stats.HealthRegenRate);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.HealthRegenRate);
                     break;
 
                 case CharacterStatID.EnergyRegenRate:
                     m_statValueText.text = string.Format(m_valueFormat, stats.EnergyRegenRate);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.EnergyRegenRate);
                     break;
 
                 case CharacterStatID.LifeOnHit:
                     m_statValueText.text = string.Format(m_valueFormat, stats.LifeOnHit);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.LifeOnHit);
                     break;
 
                 case CharacterStatID.PhysicalDamage:
                     // Both ends of the base range go through the same formula with attack power,
                     // so the displayed range is the modified one rather than the stored min and
-                    // max.
+                    // max. A formatted tooltip gets the stored min and max as {0} and {1} and
+                    // attack power as {2}.
                     damageMin = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.min);
                     damageMax = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.max);
                     m_statValueText.text = string.Format(m_valueFormat, damageMin, damageMax);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.PhysicalDamage.min, stats.PhysicalDamage.max, stats.AttackPower);
                     break;
 
                 case CharacterStatID.MagicalDamage:
@@ -154,86 +178,89 @@
                     damageMin = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.min);
                     damageMax = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.max);
                     m_statValueText.text = string.Format(m_valueFormat, damageMin, damageMax);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.MagicalDamage.min, stats.MagicalDamage.max, stats.SpellPower);
                     break;
 
                 case CharacterStatID.FireDamage:
                     // Each elemental damage is a single value scaled by spell power through
-                    // RPGUtils.
+                    // RPGUtils. A formatted tooltip gets the stored value as {0} and spell power
+                    // as {1}.
                     m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.FireDamage));
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.FireDamage, stats.SpellPower);
                     break;
 
                 case CharacterStatID.IceDamage:
                     m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.IceDamage));
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.IceDamage, stats.SpellPower);
                     break;
 
                 case CharacterStatID.EarthDamage:
                     m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.EarthDamage));
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.EarthDamage, stats.SpellPower);
                     break;
 
                 case CharacterStatID.LightningDamage:
                     m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.LightningDamage));
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.LightningDamage, stats.SpellPower);
                     break;
 
                 case CharacterStatID.CriticalDamage:
-                    // Shown with 100 added, so a stored 50 appears as 150.
+                    // Shown with 100 added, so a stored 50 appears as 150. A formatted tooltip
+                    // gets the stored value without the 100 as {0}.
                     m_statValueText.text = string.Format(m_valueFormat, stats.CriticalDamage + 100);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.CriticalDamage);
                     break;
 
                 case CharacterStatID.CriticalChance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.CriticalChance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.CriticalChance);
                     break;
 
                 case CharacterStatID.BlockReduction:
-                    // From here to the end, each stat is printed as stored with a plain tooltip.
+                    // From here to the end, each stat is printed as stored, with a plain tooltip
+                    // unless formatted tooltips were requested, which get the stored value as {0}.
                     m_statValueText.text = string.Format(m_valueFormat, stats.BlockReduction);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.BlockReduction);
                     break;
 
                 case CharacterStatID.FireResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.FireResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.FireResistance);
                     break;
 
                 case CharacterStatID.IceResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.IceResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.IceResistance);
                     break;
 
                 case CharacterStatID.EarthResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.EarthResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.EarthResistance);
                     break;
 
                 case CharacterStatID.LightningResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.LightningResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.LightningResistance);
                     break;
 
                 case CharacterStatID.PoisonResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.PoisonResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.PoisonResistance);
                     break;
 
                 case CharacterStatID.StunResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.StunResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.StunResistance);
                     break;
 
                 case CharacterStatID.StaggerResistance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.StaggerResistance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.StaggerResistance);
                     break;
 
                 case CharacterStatID.StaggerChance:
                     m_statValueText.text = string.Format(m_valueFormat, stats.StaggerChance);
-                    m_statTooltipText.text = m_tooltipFormat;
+                    m_statTooltipText.text = BuildTooltip(stats.StaggerChance);
                     break;
             }
         }
